The settings dialog tests pin its volume slider and its Save button at a single point each. The slider is tested only with a click a quarter along it, and Save only with slot 3 and only for whether a file appears. Nothing shows that Save leaves the other slot alone, replaces an older file in the slot, or produces a save that the main menu then offers under Load and loads back into the same slot. I want these cases covered for more than one slot and several slider positions, so that a regression in either control is caught.

The test that covers the settings slider and Save is a single Fact. It starts a game, sets `FlowController.Instance.SaveSlot` to 3 and opens the dialog. It then finds the first drawn control of kind "HorizontalSlider" and clicks at `r.x + r.width / 4`, one pixel below the top edge. It asserts that PlayerPrefs holds 0.25 for "Volume" to three decimals. Finally it clicks "Save" and asserts that "game_3.game" exists. That is one slider position, one slot, and a pure existence check.

Each of these leaves something open. One click cannot tell a slider that maps position linearly from one that happens to land on 0.25 at a quarter. A slot hard-coded as 3 cannot tell a Save that honours `SaveSlot` from one that always writes slot 3. An existence check passes if Save writes the right file and also clobbers another slot. It also passes if Save does nothing and a file from earlier is simply still there.

I want to broaden the coverage while keeping every existing check. So I turn the Fact into a Theory over a slot and a volume fraction. The first data row is exactly the old case, slot 3 at 0.25. The rows add slot 2 at 0.5 and slot 3 at 0.75. The name stays, and the assertions keep their shape: Volume equals the clicked fraction to three decimals, and the file for the current slot exists.

The slider click moves into a small helper beside `Shown` and `OpenSettings`. It takes a fraction, looks up the first drawn horizontal slider, and clicks at `r.x + r.width * fraction`, `r.y + 1`. For 0.25 this is the same point the old code computed with `r.width / 4`, so the old case is unchanged. For 0.5 the click lands at `r.x + r.width / 2` and Volume should read 0.5. I keep the fractions away from 0 and 1. A click exactly at the right edge probably falls outside the rect, and I do not want the test to depend on how the slider treats its end points. The file header describes the helpers, so it gains a sentence about the new one.

To show that Save writes only the current slot, the Theory picks the other slot it knows of: "game_2.game" when the slot is 3 and "game_3.game" otherwise. It records whether that file exists just before clicking Save and asserts the same afterwards. I compare against the earlier state on purpose and do not assert absence. That way the check holds whether or not the test harness clears the working directory between tests. With slot 2, the old code never ran this path, and the new code asserts that "game_2.game" exists and that the state of "game_3.game" has not changed.

The existence check cannot catch a Save that does nothing when a file is already in place. A separate Fact plants "stale" as the whole content of "game_2.game" with `SaveSlot` set to 2. It then opens the settings, clicks Save, and asserts that the file no longer reads "stale". This does not assume anything about the save format beyond the fact that a real save is not that one word.

The most valuable case is the round trip. The test covering Continue and Load calls `SaveLoadXml.SaveGame(2)` and then finds both "continue" and "loadgame" in the front sprites. So saving probably records the last slot the menu looks at. A new Theory over slots 2 and 3 saves through the settings dialog and then calls `StartMainMenu`. It asserts that both sprites are shown and clicks the Load entry at (150, 145), as the existing test does. It then clicks the button captioned "Game" plus a newline plus the first line of that slot's file. After that, the loaded level should be "Game", `LoadGame` true and `SaveSlot` equal to the slot saved. This ties the dialog's Save to what the menu offers, which the separate tests did not.

I considered covering the volume slider from the main menu's settings as well, since the dialog opens there too. The only horizontal slider these tests ever locate in the dialog is the in-game one, though. I am not sure the main-menu variant draws a volume slider at all, so the slider cases stay in a game. Using the helper for the world-size slider in the new-game flow is also tempting. That test clicks a hard-coded point described as the far end, which is the edge case I chose to avoid, so I leave it alone.

Some edge cases remain. `File.ReadLines(...).First()` disposes its enumerator, so the file is closed again before the load runs. In the round trip, the slot's file must exist by the time its first line is read; Save has just written it, so that holds. In the overwrite Fact, `File.WriteAllText` runs after `StartGame`. If starting a game rewrote slot files, the plant would still happen afterwards, so the test still isolates Save itself.

The other tests are untouched: the new-game flow, the keyboard dialog, the Save and Load enabling theory and the bug report. Nothing outside this file changes. Everything used here is already used the same way in the file: `Host.Drawn`, `Host.Click`, `ClickOn`, `Shown`, `PlayerPrefs.GetFloat`, `FlowController.Instance`, `Application.loadedLevelName` and `System.IO.File`. No import is needed.

The new tests should pin down four things. Volume follows the click linearly at three interior points. Save writes the slot it is told and leaves the other of slots 2 and 3 as it was. Save replaces stale content. A slot saved from the dialog is listed under the main menu's Load, loads back into that slot and sets the load flag. If any of these fails, the cause is narrowed to one control rather than to the settings dialog as a whole.

Overall the file gains one helper, turns one Fact into a three-row Theory, and adds a Fact and a two-row Theory. Each of them exercises the settings dialog's Save and volume slider from a side that the single case left open.

@@ -2,7 +2,8 @@
  * Drives the main menu and the settings dialog through clicks at screen positions and on named
  * buttons. It then checks FlowController, the loaded level, PlayerPrefs, save files and the Host
  * log. Shown looks for a sprite name in the front sprites, and OpenSettings clicks Game Settings
- * and renders a frame so that the dialog is drawn before the next lookup.
+ * and renders a frame so that the dialog is drawn before the next lookup. ClickSlider clicks the
+ * first drawn horizontal slider at a fraction of its width.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,14 @@
     {
         ClickOn("Button", "Game Settings");
         Host.Frame();
+    }
+
+    private static void ClickSlider(float fraction)
+    {
+        // Clicks the first horizontal slider drawn, the given fraction along its width and one
+        // pixel below its top edge.
+        Rect r = Host.Drawn.First(c => c.Kind == "HorizontalSlider").Rect;
+        Host.Click(r.x + r.width * fraction, r.y + 1);
     }
 
     [Fact]
@@ -82,18 +91,56 @@
         Assert.NotNull(Control("Button", "Empty Slot"));
     }
 
-    [Fact]
-    public void SettingsStoreTheSliderAndSaveWritesTheSlot()
+    [Theory]
+    [InlineData(3, 0.25f)]
+    [InlineData(2, 0.5f)]
+    [InlineData(3, 0.75f)]
+    public void SettingsStoreTheSliderAndSaveWritesTheSlot(int slot, float volume)
     {
         StartGame();
-        FlowController.Instance.SaveSlot = 3;
+        FlowController.Instance.SaveSlot = slot;
         OpenSettings();
-        Rect r = Host.Drawn.First(c => c.Kind == "HorizontalSlider").Rect;
-        // A click a quarter along the slider stores Volume as 0.25, compared to 3 decimals.
-        Host.Click(r.x + r.width / 4, r.y + 1);
-        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume"), 3);
+        // A click the given fraction along the slider stores that fraction as Volume, compared
+        // to 3 decimals.
+        ClickSlider(volume);
+        Assert.Equal(volume, PlayerPrefs.GetFloat("Volume"), 3);
+        // Save writes the current slot's file and leaves the other slot's file as it was.
+        string other = slot == 3 ? "game_2.game" : "game_3.game";
+        bool otherExisted = File.Exists(other);
         ClickOn("Button", "Save");
-        Assert.True(File.Exists("game_3.game"));
+        Assert.True(File.Exists("game_" + slot + ".game"));
+        Assert.Equal(otherExisted, File.Exists(other));
+    }
+
+    [Fact]
+    public void SaveFromSettingsReplacesAnOlderFileInTheSlot()
+    {
+        StartGame();
+        FlowController.Instance.SaveSlot = 2;
+        File.WriteAllText("game_2.game", "stale");
+        OpenSettings();
+        ClickOn("Button", "Save");
+        Assert.NotEqual("stale", File.ReadAllText("game_2.game"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SaveFromSettingsIsOfferedByTheMainMenuLoad(int slot)
+    {
+        StartGame();
+        FlowController.Instance.SaveSlot = slot;
+        OpenSettings();
+        ClickOn("Button", "Save");
+        // The slot just saved is the last one, so the main menu shows Continue and Load, and its
+        // Load list holds a button captioned with the file's header.
+        StartMainMenu();
+        Assert.True(Shown("continue") && Shown("loadgame"));
+        Host.Click(150, 145);
+        ClickOn("Button", "Game\n" + File.ReadLines("game_" + slot + ".game").First());
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.True(FlowController.Instance.LoadGame);
+        Assert.Equal(slot, FlowController.Instance.SaveSlot);
     }
 
     [Theory]
